Stage results mix ranks from different runs. The per-tractor rank lists that feed the stage summary are static and are only ever appended to. If a player finishes a career stage, goes back to the menu and plays the stage again, the level lines show the old run's points and the total adds up both runs. Replaying a level in a non-career mode adds a second rank for that level. Each stage run should start with clean standings, and a replayed level should replace its earlier rank. The standings should also be resettable from outside for abandoned stages.

The stage standings live in the static `rankingByTraktorname` dictionary, keyed by tractor GameObject name. Its comment says the class only appends to it, and `CountPoints` confirms this. For every tractor in `allTraktors` it creates a list on first sight and adds `GetTraktorRank()`. Nothing ever clears or shortens those lists. Because the field is static, it outlives the results screen, a return to the main menu and the start of a new stage. The same comment relies on there being at most three entries so that level 3 can read one per level for `main_traktor`. That only holds the very first time a stage is played.

Here is a concrete case. A career stage finished with ranks 1, 2 and 1 leaves `main_traktor` with [1, 2, 1], which is 10, 8 and 10 points, or 28. If the player later runs the stage again and places third three times, the list today becomes [1, 2, 1, 3, 3, 3]. `GetRankings` walks every entry, so the total is 43. The per-level figures for level 1 to 3 come from the first three entries, so they show 10, 8 and 10 from the old run. The stage medal is then decided on a total that mixes two runs. A second case is a non-career mode, where replay is possible. After level 1 with rank 1 and level 2 with rank 2, replaying level 2 and winning gives [1, 2, 1] today. That reads as three levels even though level 3 never ran.

I want two things. The first is a clean start when a stage begins. Finishing level 1 is the one reliable sign of that, because the three levels feed one summary. The second is one entry per level number. Entry i stands for level i + 1, so before recording level N I cut every list back to N − 1 entries and then add the new rank. In the examples, the repeat career run yields [3, 3, 3], which is 5 points per level and 15 in total. The non-career replay yields [1, 1].

The reset goes into a small public static method, `ResetStageRankings`, which clears `rankingByTraktorname` and `sumRankingByTraktorname`. `CountPoints` calls it when `LevelManager.SelectedLevelNr` is 1. Being public and static, it also gives the menu or any other exit a way to drop standings for an abandoned stage. I do not tie the reset to the main-menu coroutine. A career run always passes through level 1 again anyway, and I do not want to guess at every exit path. `pointsByRankAndPlayername` is an instance field that `GetRankings` rebuilds each time, so it needs no reset. `sortedTraktornamesByRanking` is never filled, so I leave it alone.

I could trim each list right before adding that tractor's rank, but that breaks a documented case. Two tractors with the same GameObject name share one list. The second one would cut away the rank the first one just added. So I trim in a separate pass over `rankingByTraktorname.Values` before the adding loop. That pass also covers names that are not in the current race. Changing list contents while iterating the dictionary's values is safe because the dictionary itself does not change. I guard against a negative count in case a level number below 1 ever arrives.

Some edge cases remain. Starting a stage at level 2 or 3 without a level 1 record still just appends, so the index may not match the level, exactly as today. Level 4 returns before `CountPoints` runs, so the bonus level never touches the lists. A run that presets two entries and then finishes level 3 trims nothing and adds the third, which should keep the existing level-3 expectation of 8 points for level 2 and a sum of 28. That is probably built that way, but it still has to be checked.

Three comments have to match the new behaviour. These are the static field's summary, the `CountPoints` summary that says it appends, and the "Order matters" note in `PlayEndsequence`, which now says `CountPoints` records and replaces the level's ranks.

A test should cover several cases. Running level 1 after stale entries exist must leave exactly one entry per tractor. Finishing level 2 twice must leave two entries, with the second run's rank last. A full stage run after an earlier one must report only the new run's points and sum. Two tractors sharing a name must still both get an entry for the current level.

@@ -167,8 +167,9 @@
 	/// </summary>
 	public static bool endSequenceRunning = false;
 	/// <summary>
-	/// Static, so the rank lists survive from level to level of a stage. This class only appends to
-	/// them, which lets level 3 read up to three entries for main_traktor.
+	/// Static, so the rank lists survive from level to level of a stage. CountPoints clears them when
+	/// level 1 ends and keeps one entry per level, which lets level 3 read up to three entries for
+	/// main_traktor.
 	/// </summary>
 	public static Dictionary<string, List<int>> rankingByTraktorname = new Dictionary<string, List<int>>();
 	/// <summary>
@@ -275,6 +276,17 @@
 			es.StartOnEndSequence();
 		}
 	}
+	
+	/// <summary>
+	/// Clears the stored ranks and point totals of every tractor, so the next counted level starts
+	/// a fresh stage. CountPoints calls it when level 1 ends; other screens may call it when a
+	/// stage is abandoned.
+	/// </summary>
+	public static void ResetStageRankings()
+	{
+		rankingByTraktorname.Clear();
+		sumRankingByTraktorname.Clear();
+	}
 
 	/// <summary>
 	/// Returns the bonus-level total, which is points collected plus a time bonus, and stores it
@@ -440,8 +452,8 @@
 			return;
 		}
 		
-		// Order matters: CountPoints appends this level's ranks before GetRankings turns all
-		// stored ranks into points.
+		// Order matters: CountPoints records this level's ranks, replacing any from an earlier run
+		// of the same level, before GetRankings turns all stored ranks into points.
 		CountPoints();
 		GetRankings();
 		
@@ -677,12 +689,29 @@
 	}
 
 	/// <summary>
-	/// Appends each tractor's rank for the current level to its list, creating the list the first
-	/// time a name appears. Names are GameObject names, so two tractors with the same name share
-	/// one list.
+	/// Records each tractor's rank for the current level in its list, creating the list the first
+	/// time a name appears. Finishing level 1 starts a new stage and drops all earlier ranks. Every
+	/// list is first cut back to the levels before the current one, so replaying a level replaces
+	/// its rank instead of adding another. Names are GameObject names, so two tractors with the
+	/// same name share one list.
 	/// </summary>
 	private void CountPoints()
 	{
+		if (LevelManager.SelectedLevelNr == 1)
+		{
+			ResetStageRankings();
+		}
+		
+		int earlierLevels = LevelManager.SelectedLevelNr - 1;
+		
+		foreach(List<int> ranks in rankingByTraktorname.Values)
+		{
+			if (earlierLevels >= 0 && ranks.Count > earlierLevels)
+			{
+				ranks.RemoveRange(earlierLevels, ranks.Count - earlierLevels);
+			}
+		}
+		
 		foreach(Driving driving in allTraktors)
 		{
 			if (!rankingByTraktorname.ContainsKey(driving.gameObject.name))
